Asking for a single practice area, quality level or profit center by an id that does not exist returns an empty result, as if the request had worked. Deleting a profit center or consulting center that does not exist returns true, although nothing was deleted. Callers cannot tell a mistyped or stale id from success.

These single reads and deletes should answer with a 404 whose message says which kind of record was asked for and which id was missing. Reads that find a row, deletes that remove one, and the deactivation of a profit center still in use must behave as they do now.

The three single reads hand back whatever SingleByIdAsync gives them. OrmLite returns null when no row has the id, so the handler returns null too, and ServiceStack turns that into a successful response with nothing in it. The client then holds a null practice area, quality level or profit center, and usually fails somewhere later, far from the bad id that caused it.

The two deletes have the same gap in a worse form. Both await DeleteAsync, ignore what it returns and then return true. DeleteAsync reports the number of affected rows, so the information needed to spot a missing record is already there and is thrown away. For profit centers this even contradicts the comment on the method, which promises true only when the row is actually deleted.

Take id 42 with no matching row. Today Get with a PracticeAreaRequest for 42 yields null, and a consulting center delete for 42 yields true. Afterwards the read fails with a 404 and the text "Practice area 42 was not found.", and the delete fails with a 404 and "Consulting center 42 was not found.". If row 42 does exist, the read returns that row and the delete returns true, exactly as before.

For the deletes, returning false on a missing row looks tempting because the return type is already bool. But false has a meaning for profit centers: the record is in use and was deactivated. Reusing it would tell the caller that an inactive profit center remains when there is none at all. A separate error keeps the two outcomes apart, and the consulting center delete should follow the same rule rather than invent its own.

For the error itself I want HttpError.NotFound, which comes with the ServiceStack namespace the class already uses. A plain .NET exception would probably reach the client as a generic server error unless the host maps it, which is the wrong signal for a bad id. Looking the row up before each delete would also work, but it costs an extra query and leaves a window in which another request can remove the row. The affected row count comes from the delete itself and has no such window.

The wording should live in one place, so MissingRow builds the exception from a kind and an id, and RowOrNotFound and ThrowIfNothingDeleted both go through it. I pass the kind as readable text, such as "Profit center", instead of deriving it from the type name, since the message is meant for people. The helpers stay private and static: they need no service state, and they must not look like request handlers, which ServiceStack finds among public methods.

The delete check compares the count with exactly zero. On SQL Server a statement can report -1 when row counting is switched off, for example by session settings, and that does not mean nothing was deleted. Treating only zero as missing avoids a false error there, at the price of staying silent in that configuration. A request that carries no id, and so probably arrives as 0, now gets a message naming 0, which points straight at the mistake.

The order of work in the deletes does not move. The settings access check still comes first, and a profit center reported as in use still takes the deactivation path and returns false before the row count matters. One oddity remains possible: if other data still refers to a profit center id whose own row is gone, the usage check would probably report it as used, and the caller would get false rather than a 404. That concerns the usage check, so I leave it alone.

Some callers will notice. Other parts of this service call the single reads for a profit center and a quality level internally and return the result directly. Those ids probably belong to rows that were just written, so they should keep finding them, but I still have to check that none of them relies on null for an unknown id. Clients that repeat a delete will see a 404 the second time instead of another true. That is a deliberate difference: the record is still gone, and the response now says that this call did not remove it.

The comments have to move along with the behaviour. The consulting center summary says the method always returns true once access passes, which stops being correct, and the profit center summary needs the missing case beside the two it describes. The header comment is the natural spot to state the general rule for single reads and deletes.

Tests should pin down both sides of each handler. For an unknown id, each of the three reads and both deletes should raise an HttpError with status 404 and a message containing the kind and the id. For an existing id, the reads should return the row, and the deletes should return true and leave the row gone. A further case should delete a profit center that is in use and assert false, with the row still present and inactive, so the new error cannot creep into that path.

@@ -2,7 +2,8 @@
  * Request handlers for practice areas, quality levels, profit centers and consulting centers, each
  * picked by its request DTO type and HTTP verb. Reads go straight to the database through OrmLite,
  * so no state is shared between calls. Deletes first check settings access; a profit center that
- * is still in use is deactivated rather than removed.
+ * is still in use is deactivated rather than removed. A read of a single record, or a delete, whose
+ * id matches no row fails with a 404 that names the kind of record and the id.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -40,8 +41,14 @@
             .OrderBy(x => x.Name)
             .SelectAsync();
 
+    /// <summary>
+    /// Returns the practice area with the given Id, or fails with a 404 when there is none.
+    /// </summary>
     public async Task<PracticeArea> Get(PracticeAreaRequest request)
-        => await Db.SingleByIdAsync<PracticeArea>(request.Id);
+        => RowOrNotFound(
+            await Db.SingleByIdAsync<PracticeArea>(request.Id),
+            "Practice area",
+            request.Id);
 
 
     public async Task<List<QualityLevel>> Any(QualityLevelRequest[] requests)
@@ -61,20 +68,33 @@
             .OrderBy(x => x.Name)
             .SelectAsync();
 
+    /// <summary>
+    /// Returns the quality level with the given Id, or fails with a 404 when there is none.
+    /// </summary>
     public async Task<QualityLevel> Get(QualityLevelRequest request)
-        => await Db.SingleByIdAsync<QualityLevel>(request.Id);
+        => RowOrNotFound(
+            await Db.SingleByIdAsync<QualityLevel>(request.Id),
+            "Quality level",
+            request.Id);
 
 
     public async Task<List<ProfitCenter>> Get(ProfitCenterGetRequest request)
         => await Db.From<ProfitCenter>().OrderBy(x => x.Name).SelectAsync();
 
+    /// <summary>
+    /// Returns the profit center with the given Id, or fails with a 404 when there is none.
+    /// </summary>
     public async Task<ProfitCenter> Get(ProfitCenterRequest request)
-        => await Db.SingleByIdAsync<ProfitCenter>(request.Id);
+        => RowOrNotFound(
+            await Db.SingleByIdAsync<ProfitCenter>(request.Id),
+            "Profit center",
+            request.Id);
 
     /// <summary>
     /// Returns true only when the row is actually deleted. If checkIfUsed reports the profit center
     /// as in use, Active is set to false, the request is sent as a patch through the
-    /// ProfitCenterPatchRequest overload, and false is returned.
+    /// ProfitCenterPatchRequest overload, and false is returned. If it is not in use and the delete
+    /// matches no row, the call fails with a 404.
     /// </summary>
     public async Task<bool> Delete(ProfitCenterDeleteRequest request)
     {
@@ -86,18 +106,39 @@
             return false;
         }
 
-        await Db.DeleteAsync<ProfitCenter>(x => x.Id == request.Id);
+        var deletedRows = await Db.DeleteAsync<ProfitCenter>(x => x.Id == request.Id);
+        ThrowIfNothingDeleted(deletedRows, "Profit center", request.Id);
         return true;
     }
 
     /// <summary>
     /// Unlike profit centers, a consulting center is deleted without any usage check, so this
-    /// always returns true once the access check passes.
+    /// never returns false: once the access check passes it returns true, or fails with a 404 when
+    /// the delete matches no row.
     /// </summary>
     public async Task<bool> Delete(ConsultingCenterDeleteRequest request)
     {
         await CheckAccessToSettings();
-        await Db.DeleteAsync<ConsultingCenter>(x => x.Id == request.Id);
+        var deletedRows = await Db.DeleteAsync<ConsultingCenter>(x => x.Id == request.Id);
+        ThrowIfNothingDeleted(deletedRows, "Consulting center", request.Id);
         return true;
     }
+
+    private static T RowOrNotFound<T>(T row, string kind, object id) where T : class
+        => row ?? throw MissingRow(kind, id);
+
+    /// <summary>
+    /// Only a count of exactly zero means the row was missing. The database can report -1 when row
+    /// counting is switched off, and that says nothing about the delete.
+    /// </summary>
+    private static void ThrowIfNothingDeleted(int deletedRows, string kind, object id)
+    {
+        if (deletedRows == 0)
+        {
+            throw MissingRow(kind, id);
+        }
+    }
+
+    private static Exception MissingRow(string kind, object id)
+        => HttpError.NotFound($"{kind} {id} was not found.");
 }
